Loading an availability zone only works reliably when its times fall on neat hours. A special work date that ends on a half hour, such as 08:30 for nine hours, stops the whole zone from loading. Weekly hours that are off the half hour get wrong slot ranges, and two entries starting in the same half hour also stop the load.

Special dates should show their true start and end times. Weekly hours should mark every half hour they touch, with zero-length entries marking none. Schedules already on whole or half hours must look exactly as they do now.

PopZoneArrays has two conversions to do: special work dates into display text, and weekly hours into half-hour slot ranges. Both start from TimeSpan values and both leave that type for decimal text before coming back to something usable. That detour is where the trouble comes from, so I want to remove it and not patch its individual failures.

The special date side is the worse one. The code adds TotalHours of the start and the duration as doubles, turns the sum into a string and hands it to TimeSpan.Parse. A bare whole number is read by that parser as days, so 17 becomes 17 days, prints as "17.00:00:00", and after the dot is replaced and six characters are cut it happens to read "17:00". It gives the right text only because days are standing in for hours.

With a half hour the trick collapses. A start of 08:30 and a duration of nine hours sum to 17.5, and "17.5" is not a form TimeSpan.Parse accepts: after a day count and a dot it needs a clock time with a colon. It throws a FormatException, nothing here catches it, and the weekly hours below are never reached. The page load code calls LoadZone, so one such date most likely costs the user the whole zone view.

Adding the two TimeSpan values directly gives 17:30 with no parsing at all. What remains is writing it as hours and minutes. I use the same small formatter for the start and the end, so the entry for that date becomes "08:30 - 17:30" between the date and the optional description, and the separators and trailing semicolon stay as they are.

The formatter has one trap. A date starting at 15:00 for nine hours ends at 24:00, and the present code does print "24:00", because 24 is read as 24 days. Formatting only the Hours component would turn that into "00:00", which reads like an empty or backwards period. So I count whole days as 24 hours each. I take them from the integer Days and Hours components and not by truncating TotalHours, since a double a hair under a whole number would lose an hour.

The weekly side fails more quietly. Minutes are divided by 6 as integers and glued behind a decimal separator, which turns them into tenths of an hour. That is exact for 0 and 30 minutes, so aligned schedules come out right, but minutes that are not a multiple of 6 lose precision, and anything other than 0 and 30 is then shifted by Convert.ToInt32 rounding. The culture lookup at the top of the method exists only to make that glued text parse.

Take an entry at 08:00 lasting fifteen minutes. Fifteen over six is 2, so the duration is 0.2 hours, the start slot is 16, and the end is 0.4 minus 1 plus 16, which is 15.4 and rounds to 15. The stored range runs from 16 back to 15, with its end before its start. Whatever reads the ranges then probably marks the half hour before the entry as working. A zero-length entry at 08:00 gives the same 16 and 15.

The other weekly failure is Dictionary.Add. Two Monday entries at 08:00 and 08:15 both land on start slot 16, and the second Add throws an ArgumentException. Both are valid times on the same day; they only collide because the grid is coarser than the data.

I replace the arithmetic with integer division of ticks by the length of one slot. The start slot is the one holding the starting moment. The last slot is the one holding the final tick before the end, so work that stops at 17:30 does not claim the 17:30 slot. For 08:30 over nine hours this gives 17 and 34, as the present formula does. A full day from midnight gives 0 and 47 without the special case that trims 86400 seconds to 86399.

For unaligned times I have to choose a rule, because the present rounding does not follow a clear one. Marking every half hour the period touches is easiest to explain and never hides working time. The fifteen minutes at 08:00 then become 16 to 16. An hour from 08:45, which today yields 17 to 18, becomes 17 to 19, since it runs until 09:45. An entry with no length touches nothing, so it is skipped.

When two entries share a start slot, I keep the longer range. The range with the later end already covers the shorter one, so nothing is lost, and the order of the entries stops mattering. Entries with different start slots stay separate keys as before, overlapping or not.

The seven weekday branches carry the same arithmetic seven times, so correcting it in place would mean seven identical corrections. I move it into one method that takes the day's dictionary and the hours entry, and leave a short switch to pick the dictionary. A single day-by-slot table would be neater still, but it would change the fields that the grid code depends on. Keeping the seven dictionaries and their inclusive start and end meaning confines the work to how they are filled.

AddLeadingZero loses its caller in this method. It is internal, so other code may still use it; I leave its behaviour alone and only reword its comment, which describes a later Substring step that no longer exists. The only other text difference I can find is a special date at midnight with no duration: its end is cut to "00" today and will read "00:00".

Tests should pin the aligned cases first: 08:30 for nine hours stays 17 to 34, a full day stays 0 to 47, and a special date ending at midnight still reads "24:00". Then come the new ones: a special date ending at 17:30, a fifteen-minute entry, a zero-length entry, and two entries sharing a start slot in both orders. Running them under a culture with a comma decimal separator is worthwhile too, as neither conversion should depend on it any longer.

@@ -47,6 +47,10 @@
     private Dictionary<int, int> _saturday = null;
     private Dictionary<int, int> _sunday = null;
     /// <summary>
+    /// Length of one slot: the half hour that a single row of the schedule grid stands for.
+    /// </summary>
+    private const long TicksPerSlot = TimeSpan.TicksPerMinute * 30;
+    /// <summary>
     /// These strings are filled by PopZoneArrays and written HTML-encoded into hidden inputs by
     /// BuildScheduleControl. The two date lists are built as "entry;entry;" strings, each entry
     /// ending with ';'.
@@ -298,11 +302,6 @@
     /// </summary>
     private void PopZoneArrays()
     {
-        // double.Parse below uses the current culture, so fractions are built with that culture's
-        // decimal separator; a hard-coded '.' would not parse as a fraction in cultures that use
-        // ','.
-        string loc = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
         _monday = new Dictionary<int, int>();
         _tuesday = new Dictionary<int, int>();
         _wednesday = new Dictionary<int, int>();
@@ -333,149 +332,64 @@
                 _zoneExDates += ad.WorkDate.Date.ToShortDateString() + " - " + ad.Description + ";";
             else
             {
-                // Start hours plus duration hours, as a double, is the end hour. A whole number
-                // such as 9 is read by TimeSpan.Parse as 9 days, giving "9.00:00:00", and
-                // replacing '.' yields "9:00:00:00".
-                double startTime = double.Parse(ad.TimeOfDay.TotalHours.ToString()) + double.Parse(ad.Duration.TotalHours.ToString());
-                string endTime = TimeSpan.Parse(startTime.ToString()).ToString().Replace(".", ":");
-
-                //This is here to add a 0 in front to say 07 rather than 7 FOR FRONT END DISPLAY ONLY
-                endTime = AddLeadingZero(endTime);
-
-                // TimeOfDay loses its last three characters, so "08:30:00" becomes "08:30". The
-                // end time loses its last six, so "09:00:00:00" becomes "09:00". The description
+                // Nine hours of work from 08:30 are written as "08:30 - 17:30". The description
                 // part is added only when it is not empty.
+                string workTimes = FormatClockTime(ad.TimeOfDay) + " - " + FormatClockTime(ad.TimeOfDay + ad.Duration);
+
                 if (ad.Description == "")
-                    _zoneSpecDates += ad.WorkDate.Date.ToShortDateString() + " - " + ad.TimeOfDay.ToString().Substring(0, ad.TimeOfDay.ToString().Length - 3) + " - " + endTime.Substring(0, endTime.Length - 6) + ";";
+                    _zoneSpecDates += ad.WorkDate.Date.ToShortDateString() + " - " + workTimes + ";";
                 else
-                    _zoneSpecDates += ad.WorkDate.Date.ToShortDateString() + " - " + ad.TimeOfDay.ToString().Substring(0, ad.TimeOfDay.ToString().Length - 3) + " - " + endTime.Substring(0, endTime.Length - 6) + " - " + ad.Description + ";";
-
-            }
-        }
-
-        // Each weekday branch below uses the same arithmetic and differs only in the dictionary it
-        // writes to.
+                    _zoneSpecDates += ad.WorkDate.Date.ToShortDateString() + " - " + workTimes + " - " + ad.Description + ";";
+
+            }
+        }
+
+        // The weekday only decides which dictionary receives the slot range.
         List<AvailabilityHours> hours = objZone.AvailabilityHoursList;
         for (int i = 0; i < hours.Count; i++)
         {
             AvailabilityHours ah = hours[i];
 
-            if (ah.WorkDay == DayOfWeek.Monday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                // A full day of 86400 seconds has an Hours component of 0, so it is cut to
-                // 23:59:59 so that the slot count comes out near the end of the day instead of at
-                // zero.
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                // Minutes are reduced to one digit by integer division by 6 and used as a tenth of
-                // an hour. For 08:30, 30 / 6 = 5, so the text "0.5" gives 8.5, and start = 17,
-                // which is the 08:30 slot.
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                // The end slot is inclusive: start plus twice the duration, minus one. For a
-                // 9-hour duration starting at 08:30, end = 18 - 1 + 17 = 34, the 17:00 slot. For a
-                // full day starting at 00:00, the clamped 23.9 gives 47.8 - 1 = 46.8, which rounds
-                // to 47.
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                // Dictionary.Add throws an ArgumentException if two entries on the same day start
-                // in the same slot.
-                _monday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Tuesday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _tuesday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Wednesday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _wednesday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Thursday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _thursday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Friday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _friday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Saturday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _saturday.Add(start, end);
-            }
-            else if (ah.WorkDay == DayOfWeek.Sunday)
-            {
-                TimeSpan startTime = ah.TimeOfDay;
-                TimeSpan endDuration = ah.Duration;
-                endDuration = (endDuration != TimeSpan.FromSeconds(86400)) ? endDuration : TimeSpan.FromSeconds(86399);
-
-                double startSlot = startTime.Hours + double.Parse("0" + loc + (startTime.Minutes / 6));
-                double endSlot = endDuration.Hours + double.Parse("0" + loc + (endDuration.Minutes / 6));
-
-                int start = Convert.ToInt32(startSlot * 2);
-                int end = Convert.ToInt32((endSlot * 2) - 1 + start);
-
-                _sunday.Add(start, end);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only a 10-character string is padded. "9:00:00:00" becomes "09:00:00:00", so the later
-    /// Substring that drops the last six characters yields "09:00" instead of "9:0". Any other
+            switch (ah.WorkDay)
+            {
+                case DayOfWeek.Monday: AddWorkingRange(_monday, ah); break;
+                case DayOfWeek.Tuesday: AddWorkingRange(_tuesday, ah); break;
+                case DayOfWeek.Wednesday: AddWorkingRange(_wednesday, ah); break;
+                case DayOfWeek.Thursday: AddWorkingRange(_thursday, ah); break;
+                case DayOfWeek.Friday: AddWorkingRange(_friday, ah); break;
+                case DayOfWeek.Saturday: AddWorkingRange(_saturday, ah); break;
+                case DayOfWeek.Sunday: AddWorkingRange(_sunday, ah); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the half-hour slots that one working period touches as an inclusive start and end
+    /// slot. Nine hours from 08:30 give 17 to 34, and a full day from 00:00 gives 0 to 47. A
+    /// period without any length touches no slot and is left out.
+    /// </summary>
+    private void AddWorkingRange(Dictionary<int, int> ranges, AvailabilityHours ah)
+    {
+        if (ah.Duration <= TimeSpan.Zero)
+            return;
+
+        long startTicks = ah.TimeOfDay.Ticks;
+        // The last tick still worked decides the end slot, so a period that stops at 17:30 does
+        // not take the 17:30 slot.
+        long lastTick = startTicks + ah.Duration.Ticks - 1;
+
+        int start = (int)(startTicks / TicksPerSlot);
+        int end = (int)(lastTick / TicksPerSlot);
+
+        // Two periods can start in the same slot, such as 08:00 and 08:15. The longer range
+        // covers the shorter one, so only the longer is kept.
+        int knownEnd;
+        if (!ranges.TryGetValue(start, out knownEnd) || knownEnd < end)
+            ranges[start] = end;
+    }
+
+    /// <summary>
+    /// Only a 10-character string is padded, so "9:00:00:00" becomes "09:00:00:00". Any other
     /// length is returned unchanged.
     /// </summary>
     internal string AddLeadingZero(string endTime)
@@ -486,6 +400,16 @@
         }
         else
             return endTime;
+    }
+
+    /// <summary>
+    /// Writes a time as two-digit hours and minutes and drops the seconds. Whole days count as 24
+    /// hours each, so a period that ends at midnight reads "24:00" and not "00:00".
+    /// </summary>
+    private string FormatClockTime(TimeSpan time)
+    {
+        int hours = time.Days * 24 + time.Hours;
+        return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + time.Minutes.ToString("00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
